The two pause-menu seek-state overrides use a `switch` with stacked case labels, a braced block and an early `return` just to ask whether the A or B position option is selected. That reads like multi-way dispatch and hides a simple yes/no test. The check should read as the plain condition it is, and behaviour must stay exactly the same.

`SetPauseSeekState` and `SetSeekStateOnHide` each call their base method and then run `switch (SelectedOption)`. The switch has only the two labels "Set A Position" and "Set B Position" sharing one braced block, and no default. That block turns the seek icons on and returns. Any other option falls out of the switch, freezes time when not online and turns the icons off. The switch is really a boolean test, but it is written as dispatch. A reader has to check for a default branch and other cases before seeing that it is just "is this one of the two seek options". The same awkward block appears twice, word for word.

I want a single `if` that compares `SelectedOption` against the two strings with `||`. The body stays the same: icons on, then return. I considered folding everything into one flag that sets the icons and guards the time freeze. That would also reorder the calls and merge the online check into the condition, which is more than the idiom needs. Keeping the early return and leaving the following online and time-scale lines as they are keeps the change narrow.

The string comparisons are ordinal, like the switch's case matching, so a null or unmatched `SelectedOption` still falls through to the freeze path as before. The existing comment about the A/B options showing the seek icons and not freezing time stays accurate. Both methods get the identical rewrite so they remain visibly parallel. `HandleMenuOption` and the seek methods keep their switches, because those are real multi-way dispatch.

A test should pin down both outcomes. With `SelectedOption` set to "Set B Position", both before and after the change, the seek icons become active, the method returns, and `Time.timeScale` is untouched. With "Resume" while offline, both versions set `Time.timeScale` to 0 and deactivate the icons. Online with "Resume", the time scale is left alone and the icons are turned off.

@@ -529,14 +529,10 @@
 
 		// On the A/B options the seek icons are shown and time is not frozen, so seeking stays
 		// visible.
-		switch (SelectedOption)
-		{
-			case "Set A Position":
-			case "Set B Position":
-			{
-				SetSeekIconsActive(true);
-				return;
-			}
+		if (SelectedOption == "Set A Position" || SelectedOption == "Set B Position")
+		{
+			SetSeekIconsActive(true);
+			return;
 		}
 
 		// Online, time is never frozen by the pause menu.
@@ -551,14 +547,10 @@
 	{
 		base.SetSeekStateOnHide(playSound);
 
-		switch (SelectedOption)
-		{
-			case "Set A Position":
-			case "Set B Position":
-			{
-				SetSeekIconsActive(true);
-				return;
-			}
+		if (SelectedOption == "Set A Position" || SelectedOption == "Set B Position")
+		{
+			SetSeekIconsActive(true);
+			return;
 		}
 
 		if (!CHNetManager.Instance.IsOnline)
